The lobby's team rules can only be consulted by acting on them. Finding out whether a friend can be followed means joining their room, and finding out whether the leader may remove a member means sending the removal. The lobby therefore cannot say in advance where a friend's team is, or offer removal only where it is allowed; players learn the answer by clicking. Let the lobby ask both questions without side effects, getting the friend's room and map, or the same refusal reason a click gives. Following and removing must behave exactly as they do now.

The two actions here mix a decision with its effect. TryJoinAdvertisedTeam works out whether the friend has a room to follow them into, and on success goes straight on to call joinRoom with the room id and map name. TryRequestRemoval does the same for the leader: once its checks pass, it clears the reason and calls send with the target actor. In both, the only route to a true result runs through the callback, so the answer cannot be had without the consequence.

That is awkward for a lobby screen. A friend row would like to show the map the friend is on, and a member row would like to offer removal only to someone who may use it. The lobby bridge calls both methods as the condition of an if, which suits a click handler but gives it nothing to use while drawing the screen. Any code that wants the answer earlier has to copy the rules, and a copy can drift from what the click really does.

A caller could get partway today by passing callbacks that do nothing. For joining, a lambda could even capture the two strings. I don't like that as the intended route: a call named TryRequestRemoval that deliberately requests nothing reads like a bug, and one wrong lambda turns a redraw into a real removal. An optional flag that suppresses the callback has the same weakness, since the safe and the acting call would differ by one easily missed argument. Separate methods without a callback parameter cannot act by accident.

So I split each method at the point where the decision ends. The existing checks become the body of a question, and the acting method asks that question first and then runs its callback. For the friend side I call it TryFindAdvertisedTeam, because it has something to hand back: the room id and the map name. For removal I call it CanRequestRemoval, because a yes or no with a reason is all there is. The acting methods keep their names, parameter order and types, so the calls in the lobby bridge compile unchanged.

Returning two strings from the friend question, and not the whole presence object, keeps the result to what joinRoom already receives. The fallback from a null MapName to an empty string moves into the question, so a label and the join see the same value. The new out parameters need values on the refusal paths too, and I set both to null at the top, before the first check. A null map name then means no room was found, while an empty one means the room is there but advertises no map; the comment should say so.

Take a friend whose presence has RoomId "r7" and a null MapName. Today the only successful outcome is joinRoom("r7", "") followed by true. With the split, TryFindAdvertisedTeam returns true with "r7", "" and a null reason, and nobody joins anything; TryJoinAdvertisedTeam still ends in joinRoom("r7", ""). With an empty friendUserId, today's call returns false with "Choose a friend first.", and both methods give that same text afterwards, the question also leaving room and map null.

For removal, suppose actor 3 passes every check. Today that means send(3) and true. Afterwards CanRequestRemoval returns true with a null reason and sends nothing, while TryRequestRemoval still calls send(3) once. If the target fails the last check, the reason is "That player is not in this room." from either method, because the acting one passes the question's reason straight through. The same goes for a client that is not in a room: the inRoom check stays first, so the order in which refusals win does not move.

An answer can go stale. A friend may leave, or leadership may change, between drawing a button and pressing it. That is why the acting methods must run the question again and not trust an earlier result, and they do so on every call. Each question reflects only the arguments it is given, so the lobby will probably want to ask again whenever its roster or friend presence refreshes. Wiring that into the screen is separate work.

Tests should pin down that the two halves agree. For each refusal, the question and the action should return the same reason, and the action's callback should stay untouched. For success, the friend question should report the exact strings that joinRoom later receives, including the empty map name, and the removal should reach send exactly once with the target's id. The comments need care as well: the sentence about sending on success belongs with the acting method, and the class summary should mention that the rules can be asked on their own.

@@ -7,12 +7,21 @@
     /// <summary>
     /// Team rules of the lobby: following a friend into their advertised room, and the leader's
     /// removal of a member, which every client receives and only the named member acts on.
+    /// Whether a friend can be followed or a member removed can also be asked without acting,
+    /// so the lobby can show what is available before anything is clicked.
     /// </summary>
     public static class LobbyTeamActions
     {
-        /// <summary>Joins the room the friend advertises; false with a reason when there is none.</summary>
-        public static bool TryJoinAdvertisedTeam(ISocialProvider social, string friendUserId, Action<string, string> joinRoom, out string reason)
+        /// <summary>
+        /// Finds the room the friend advertises without joining it; false with a reason when there
+        /// is none. The map name is empty when the room advertises no map, and both roomId and
+        /// mapName are null when no room is found.
+        /// </summary>
+        public static bool TryFindAdvertisedTeam(ISocialProvider social, string friendUserId,
+            out string roomId, out string mapName, out string reason)
         {
+            roomId = null;
+            mapName = null;
             if (string.IsNullOrEmpty(friendUserId))
             {
                 reason = "Choose a friend first.";
@@ -24,17 +33,26 @@
                 reason = "That friend is not in a room right now.";
                 return false;
             }
+            roomId = presence.RoomId;
+            mapName = presence.MapName ?? "";
             reason = null;
-            joinRoom(presence.RoomId, presence.MapName ?? "");
+            return true;
+        }
+
+        /// <summary>Joins the room the friend advertises; false with a reason when there is none.</summary>
+        public static bool TryJoinAdvertisedTeam(ISocialProvider social, string friendUserId, Action<string, string> joinRoom, out string reason)
+        {
+            if (!TryFindAdvertisedTeam(social, friendUserId, out var roomId, out var mapName, out reason)) { return false; }
+            joinRoom(roomId, mapName);
             return true;
         }
 
         /// <summary>
         /// Only the room's master may remove a member, never itself, and only a member of the
-        /// room's roster. On success the removal is sent through send.
+        /// room's roster. This only answers whether the removal is allowed; nothing is sent.
         /// </summary>
-        public static bool TryRequestRemoval(bool inRoom, bool isMaster, int localActorId, int targetActorId,
-            List<int> roster, Action<int> send, out string reason)
+        public static bool CanRequestRemoval(bool inRoom, bool isMaster, int localActorId, int targetActorId,
+            List<int> roster, out string reason)
         {
             if (!inRoom)
             {
@@ -57,6 +75,17 @@
                 return false;
             }
             reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the removal through send when CanRequestRemoval allows it; otherwise false with
+        /// the reason it gives.
+        /// </summary>
+        public static bool TryRequestRemoval(bool inRoom, bool isMaster, int localActorId, int targetActorId,
+            List<int> roster, Action<int> send, out string reason)
+        {
+            if (!CanRequestRemoval(inRoom, isMaster, localActorId, targetActorId, roster, out reason)) { return false; }
             send(targetActorId);
             return true;
         }
